The three faction variable nodes (bool, int and float) hide the case where the character cannot be resolved. The bool node then always reads as true and the number nodes always read as 0, and nothing on the node tells a graph that this happened, so a stored 0 and a missing character look the same. Graph authors should be able to choose, per node, what is read when there is no character, and to check from the graph whether the character was found. Nodes left as they are must keep reading true, 0 and 0.

Each of the three nodes has a Value getter that asks the character reference for an actor and, when none comes back, leaves early with a constant. The bool node returns true, and the int and float nodes return 0. Those constants are written into the getters, so the graph author has no say in them.

There are two separate gaps here. The first is that the constant may be wrong for a given graph. A bool variable that guards a hostile reaction probably wants false when nobody is there, while one that guards a harmless default may be happy with true. The second is that the result carries no trace of where it came from: 0 out of the int node can be a real faction value or the absence of a character.

Solving only the first gap helps less than it seems to. With the bool node, any substitute is also a legal stored value, so no choice of substitute can signal absence. With int and float an author could pick an odd number such as -1, but only if the variable never holds it. So I want both a settable substitute and an explicit answer to whether the character resolves. They serve the same purpose, which is letting a graph handle a missing character on its own terms.

For the substitute I use a public field called fallbackValue, typed to match the node. It sits next to faction and variableID, which are plain public fields that already configure the node, so it should be edited in the same way. The initialisers are true, 0 and 0, exactly what the getters return now.

I considered making the substitute an input port, so it could be computed by the graph. That would put an extra socket on every one of these nodes for something that is nearly always a fixed choice, and an unconnected port needs its own default to preserve true on the bool node. A field with an initialiser says this more directly and follows what the nodes already do for their settings.

For the second gap I add a read-only CharacterFound property and a value output named Character Found. The property calls GetCharacter in the same way the Value getter does and compares the result with null, so both outputs use the same test for what counts as missing. The port is registered with a lambda like the one for Value, which keeps evaluation deferred until the port is read.

Take the int node with a character that does not resolve. Under the present lines Value is 0, and a comparison such as "less than 10" passes as though the character really had a low number. With the new lines and fallbackValue set to 50, Value is 50, the comparison fails, and Character Found is false. If the author leaves the field alone, Value is still 0, but Character Found is false and gives the graph something to branch on.

Now take a character that does resolve, with a stored int of 0. Value is 0 both before and after, because the early return is not taken and the call to GetVariable is the same one. Character Found is true, so this 0 can finally be told apart from the one above. The bool node behaves alike: a resolved character with a stored false reads false whatever fallbackValue holds, and an unresolved one reads true until the author changes the field.

Existing graphs deserve some care. Saved nodes have no entry for the new field, and they should probably come up with the initialiser, since the character field beside it already relies on one. That is worth confirming by loading an older graph with a bool node in it, because that is the only node whose default differs from the type's own zero value. The Value port keeps its name and is still registered ahead of the new output, so connections to it should not be disturbed.

The two outputs resolve the character independently. If the character changes between reading Character Found and reading Value, the two can disagree. I accept that, because resolving afresh on each read is what the nodes promise, and remembering an actor between reads would make Value stale. Character Found also says nothing about the faction: as the comment in the float node notes, faction is dereferenced unchecked once a character resolves, and that remains the author's responsibility. The new output is about the character only, and its name says so.

Several comments have to move with the behaviour. The file header states that an unresolved character yields true or 0, which becomes only the starting setting. The comment in the bool getter explains the choice of true, and I keep that reason but attach it to the default. The int getter's remark about matching the float variant would be misleading once each node has its own setting, so it now speaks of the default.

Tests should cover each node type in both states. With no character and an untouched field, Value must be true, 0 and 0, and Character Found must be false. With no character and a changed field, for example false, -1 and 0.5, Value must return that setting. With a resolved character, Value must return the stored variable even when it differs from the setting, and Character Found must be true. One more case should let the character become available between two reads of the same node and check that both outputs follow it.

@@ -2,7 +2,9 @@
  * Three flow nodes that read a per-character faction variable of type bool, int or float by
  * variableID through faction.GetVariable. Each registers a character record port and a Value
  * output whose getter resolves the character afresh on every read. When the character cannot be
- * resolved, the bool node yields true while the int and float nodes yield 0.
+ * resolved, Value yields the node's fallbackValue, which starts as true on the bool node and as 0
+ * on the int and float nodes. A second output, Character Found, tells whether the character
+ * resolves, so that a graph can tell a fallback from a stored value.
  */
 using FlowCanvas;
 using NodeCanvas.Framework;
@@ -23,16 +25,32 @@
         public CharacterGraphRef character = new CharacterGraphRef();
         public Faction faction;
         public string variableID;
+        /// <summary>
+        /// What Value reads as when the character cannot be resolved.
+        /// </summary>
+        public bool fallbackValue = true;
+
+        /// <summary>
+        /// True when the character resolves, false when Value is only the fallback.
+        /// </summary>
+        public bool CharacterFound
+        {
+            get
+            {
+                return character.GetCharacter(this) != null;
+            }
+        }
+
         public bool Value
         {
             get
             {
                 CharacterBase actor = character.GetCharacter(this);
 
-                // An unresolved character reads as true, not false, so a downstream branch takes
-                // its positive path.
+                // An unresolved character reads as the fallback. Its default is true, not false,
+                // so a downstream branch takes its positive path unless the node says otherwise.
                 if (actor == null)
-                    return true;
+                    return fallbackValue;
 
                 return faction.GetVariable<bool>(actor, variableID);
             }
@@ -44,6 +62,7 @@
             // The lambda defers evaluation, so each read of the port sees the current actor and
             // variable value.
             AddValueOutput("Value", () => { return Value; });
+            AddValueOutput("Character Found", () => { return CharacterFound; });
         }
 
     }
@@ -58,15 +77,31 @@
         public CharacterGraphRef character = new CharacterGraphRef();
         public Faction faction;
         public string variableID;
+        /// <summary>
+        /// What Value reads as when the character cannot be resolved.
+        /// </summary>
+        public int fallbackValue = 0;
+
+        /// <summary>
+        /// True when the character resolves, false when Value is only the fallback.
+        /// </summary>
+        public bool CharacterFound
+        {
+            get
+            {
+                return character.GetCharacter(this) != null;
+            }
+        }
+
         public int Value
         {
             get
             {
                 CharacterBase actor = character.GetCharacter(this);
 
-                // An unresolved character gives 0, matching the float variant.
+                // An unresolved character gives the fallback, which is 0 by default.
                 if (actor == null)
-                    return 0;
+                    return fallbackValue;
 
                 return faction.GetVariable<int>(actor, variableID);
             }
@@ -76,6 +111,7 @@
         {
             character.RegisterRecordPort("character", this, "Character");
             AddValueOutput("Value", () => { return Value; });
+            AddValueOutput("Character Found", () => { return CharacterFound; });
         }
 
     }
@@ -91,6 +127,22 @@
         public CharacterGraphRef character = new CharacterGraphRef();
         public Faction faction;
         public string variableID;
+        /// <summary>
+        /// What Value reads as when the character cannot be resolved.
+        /// </summary>
+        public float fallbackValue = 0;
+
+        /// <summary>
+        /// True when the character resolves, false when Value is only the fallback.
+        /// </summary>
+        public bool CharacterFound
+        {
+            get
+            {
+                return character.GetCharacter(this) != null;
+            }
+        }
+
         public float Value
         {
             get
@@ -98,7 +150,7 @@
                 CharacterBase actor = character.GetCharacter(this);
 
                 if (actor == null)
-                    return 0;
+                    return fallbackValue;
 
                 // faction is dereferenced without a check, so it must be assigned whenever a
                 // character resolves.
@@ -110,6 +162,7 @@
         {
             character.RegisterRecordPort("character", this, "Character");
             AddValueOutput("Value", () => { return Value; });
+            AddValueOutput("Character Found", () => { return CharacterFound; });
         }
 
     }
